The rules for reading the server's replies are written out several times in the e-mail web service class. Each of the three methods that return e-mail lists carries its own copy of how a row becomes a classEmail, including the icon, the NFe flag and the empty sector case. Both write methods repeat the same success check. A correction made in one copy can easily miss the others, and the same e-mail would then look different depending on which query loaded it. Please have each rule stated once, with no change in results, row order, failures or public signatures.

The three loops over root.rows do the same work. Each one starts e_id_setor at 0, picks a BitmapImage from email_nfe, converts the sector when there is one, and adds a classEmail built from the same eight arguments in the same order. I compare them expression by expression and find no difference in behaviour. What differs is indentation, the braces that one copy omits around its icon choice, and the comments, which only one copy has.

That last point is the practical problem. The explanation of why an empty e_id_setor needs a guard, and of what a null email_nfe does to the loop, sits beside one copy only. Somebody who opens either of the others sees a bare IsNullOrEmpty check and has no hint that Convert.ToInt32 throws on an empty string. Removing that check as redundant would look harmless there, and it would break one query while the other two kept working.

SelectEmail fills its lists through all three reads: the plain list, the search and the list filtered by sector. A divergence between the copies would therefore reach the user as the same address carrying one icon in the full list and another after a search. Nothing in the loops suggests that such a difference is ever wanted, so one mapping is the honest way to state the rule.

The mapping also repeats itself internally. c.email_nfe.ToUpper().Equals("F") is evaluated once to choose the icon and again inside the constructor call, where it goes through a conditional that yields false or true. The icon and the flag are two views of a single fact. I want that fact computed once, as a bool that is true for anything other than F, with both the icon path and the constructor argument taken from it.

So I add a private static method, MontaEmail, which takes a Row and returns the classEmail. Each loop body becomes a single ListEmail.Add(MontaEmail(c)). It can be static because everything it needs comes from the row or from framework calls. It stays private because callers have no reason to convert rows themselves, and the class's public surface should not grow for an internal tidy-up.

I consider going further and having a helper build and return the whole collection from the rows. The existing comment on the conversions says that non-numeric text ends the loop with the rows read so far, so a partly filled ListEmail is an outcome that matters. A helper that built its own collection would lose those rows when it threw, unless the target list were passed in. Converting one row at a time while the loops keep adding to their own ListEmail preserves this without any extra arrangement.

I also leave the requests themselves alone. The reads exist because they ask the server different questions, and folding them into one parameterised sender would mix the transport side with the rule I am trying to state once. It would also make it harder to confirm that what goes over the wire is untouched. The reply rules can be unified without going near any posted value.

Take a row with id_email "12", id_clifor "7", email_nfe "f" and e_id_setor "". Today ToUpper gives "F", so the first icon branch runs, the sector stays 0 because the guard skips the conversion, and the constructor receives 12, false, sector 0 and client 7. In MontaEmail the bool is false, the conditional picks that same icon path, the sector expression gives 0, and the constructor receives the same values.

Now take email_nfe "T" with e_id_setor "3". The present lines go to the else branch, load nfe_16x16.png, convert the sector to 3 and pass true. The new method computes true straight away, selects nfe_16x16.png and passes 3 and true. An email_nfe that is an empty string also counts as not F in both forms, so it keeps the NFe icon and the true flag.

Failures need the same care as successes. A null email_nfe throws on ToUpper before anything else is built, and it still does, because that is the first statement of MontaEmail. After it come the image, the sector conversion, id_email and finally id_clifor, which is the order the loops follow now. A row with several bad fields therefore raises the same exception as before. The only trace is one more frame in the stack trace, which matters only where the full exception text is shown.

The write side has a smaller version of the same duplication. InsertUpdateEmail and DeletarEmail each test responseString.Contains("Sucesso!") and spell out an if and else that return true and false. The phrase is effectively part of the agreement with the server, yet it stands in two places and only one of them explains that the HTTP status plays no part. I move the test and its explanation into RespostaComSucesso, and both methods return its answer.

The values stay the same there too. A reply such as "Registro gravado. Sucesso!" gives true now and gives true through RespostaComSucesso. An empty body gives false in both, and so does "sucesso!" in lower case, since Contains compares case-sensitively. I deliberately add no status check: it might look like a natural improvement, but it would change what the e-mail screen gets back from its "INSERT" and "UPDATE" calls, and that is a separate decision.

The comments have to move along with the code. Those about the flag, the icon resource, the sector guard and the plain conversions now belong in MontaEmail, worded so that they speak of the caller's loop, since the method itself handles only one row. I keep both icon paths as complete literals rather than joining a folder and a file name, because somebody looking for where a resource is used will search for the full path.

A test should pin the mapping through each of the three reads: flag "F", "f" and another letter, sector null, empty and numeric, and a bad row after a good one, expecting the good one to survive. For the writes, a body containing the phrase, an empty body and a lower-case variant are enough. These probably need a stand-in for the web service, which I have not checked for, so at the least I would compare the three queries for one client by hand.

@@ -62,34 +62,7 @@
 					
                         foreach (var c in root.rows)
                         {
-                            int e_id_setor = 0;
-                            BitmapImage Img;
-                            // An email_nfe of "F" or "f" selects thunderbird_16x16.png and makes
-                            // the flag passed to classEmail false; any other value selects
-                            // nfe_16x16.png with a true flag. A null email_nfe throws and stops
-                            // the loop, so later rows are lost.
-                            if (c.email_nfe.ToUpper().Equals("F"))
-                            {
-                                // The relative pack URI names a resource in the referenced
-                                // assembly Icons; a new BitmapImage is built for every row.
-                                Img = new BitmapImage(new Uri("/Icons;component/Imagens_16x16/thunderbird_16x16.png", UriKind.RelativeOrAbsolute));
-                            }
-                            else
-                            {
-                                Img = new BitmapImage(new Uri("/Icons;component/Imagens_16x16/nfe_16x16.png", UriKind.RelativeOrAbsolute));
-                            }
-
-                            // The guard keeps an absent sector at 0. Convert.ToInt32 returns 0 for
-                            // null but throws FormatException on "", so without the check an empty
-                            // e_id_setor would abort the list.
-                            if (!string.IsNullOrEmpty(c.e_id_setor))
-                            {
-                                e_id_setor = Convert.ToInt32(c.e_id_setor);
-                            }
-                            // id_email and id_clifor use Convert.ToInt32 directly. A null becomes
-                            // 0, and non-numeric text throws, which ends the loop with the rows
-                            // read so far.
-                            ListEmail.Add(new classEmail(Convert.ToInt32(c.id_email), c.email_nfe.ToUpper().Equals("F") ? false : true, c.email, c.e_contato, e_id_setor, c.e_setor, Convert.ToInt32(c.id_clifor), Img));
+                            ListEmail.Add(MontaEmail(c));
                         }
                     }
                 }
@@ -135,22 +108,7 @@
 
                             foreach (var c in root.rows)
                             {
-                                int e_id_setor = 0;
-                                BitmapImage Img;
-                                if (c.email_nfe.ToUpper().Equals("F"))
-                                {
-                                    Img = new BitmapImage(new Uri("/Icons;component/Imagens_16x16/thunderbird_16x16.png", UriKind.RelativeOrAbsolute));
-                                }
-                                else
-                                {
-                                    Img = new BitmapImage(new Uri("/Icons;component/Imagens_16x16/nfe_16x16.png", UriKind.RelativeOrAbsolute));
-                                }
-
-                                if (!string.IsNullOrEmpty(c.e_id_setor))
-                                {
-                                    e_id_setor = Convert.ToInt32(c.e_id_setor);
-                                }
-                                ListEmail.Add(new classEmail(Convert.ToInt32(c.id_email), c.email_nfe.ToUpper().Equals("F") ? false : true, c.email, c.e_contato, e_id_setor, c.e_setor, Convert.ToInt32(c.id_clifor), Img));
+                                ListEmail.Add(MontaEmail(c));
                             }
                         }
                     }
@@ -184,17 +142,7 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Clifor/Email.php", content);
 
                 var responseString = await response.Content.ReadAsStringAsync();
-                // Success is a substring test on the reply text. Any body containing "Sucesso!"
-                // yields true whatever the HTTP status; everything else, including an empty body,
-                // yields false.
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RespostaComSucesso(responseString);
             }
         }
 
@@ -218,14 +166,7 @@
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Clifor/Email.php", content);
 
                 var responseString = await response.Content.ReadAsStringAsync();
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RespostaComSucesso(responseString);
             }
         }
 
@@ -260,18 +201,7 @@
 					
                     foreach (var c in root.rows)
                     {
-                        int e_id_setor = 0;
-                        BitmapImage Img;
-                        if (c.email_nfe.ToUpper().Equals("F"))
-                            Img = new BitmapImage(new Uri("/Icons;component/Imagens_16x16/thunderbird_16x16.png", UriKind.RelativeOrAbsolute));
-                        else
-                            Img = new BitmapImage(new Uri("/Icons;component/Imagens_16x16/nfe_16x16.png", UriKind.RelativeOrAbsolute));
-
-                        if (!string.IsNullOrEmpty(c.e_id_setor))
-                        {
-                            e_id_setor = Convert.ToInt32(c.e_id_setor);
-                        }
-                        ListEmail.Add(new classEmail(Convert.ToInt32(c.id_email), c.email_nfe.ToUpper().Equals("F") ? false : true, c.email, c.e_contato, e_id_setor, c.e_setor, Convert.ToInt32(c.id_clifor), Img));
+                        ListEmail.Add(MontaEmail(c));
                     }
                 }
             }
@@ -283,6 +213,38 @@
             return ListEmail;
         }
         #endregion
+
+        /// <summary>
+        /// Maps one reply row to a classEmail; every read method uses it.
+        /// </summary>
+        private static classEmail MontaEmail(Row c)
+        {
+            // Only "F" or "f" makes the flag false; any other value makes it true. A null
+            // email_nfe throws and stops the caller's loop, so later rows are lost.
+            bool email_nfe = !c.email_nfe.ToUpper().Equals("F");
+            // The relative pack URI names a resource in the referenced assembly Icons; a new
+            // BitmapImage is built for every row.
+            string Icone = email_nfe
+                ? "/Icons;component/Imagens_16x16/nfe_16x16.png"
+                : "/Icons;component/Imagens_16x16/thunderbird_16x16.png";
+            BitmapImage Img = new BitmapImage(new Uri(Icone, UriKind.RelativeOrAbsolute));
+
+            // Convert.ToInt32 throws FormatException on "", so an absent sector is kept at 0 here.
+            int e_id_setor = string.IsNullOrEmpty(c.e_id_setor) ? 0 : Convert.ToInt32(c.e_id_setor);
+
+            // For id_email and id_clifor a null becomes 0, and non-numeric text throws, which ends
+            // the caller's loop with the rows read so far.
+            return new classEmail(Convert.ToInt32(c.id_email), email_nfe, c.email, c.e_contato, e_id_setor, c.e_setor, Convert.ToInt32(c.id_clifor), Img);
+        }
+
+        /// <summary>
+        /// Success is a substring test on the reply text. Any body containing "Sucesso!" yields
+        /// true whatever the HTTP status; everything else, including an empty body, yields false.
+        /// </summary>
+        private static bool RespostaComSucesso(string responseString)
+        {
+            return responseString.Contains("Sucesso!");
+        }
 
         public class Rootobject
         {
